The title of the speed bay verification report is set in a larger font than the other lines but gets the same height, so its box is too low for its text and the next line sits too close. Each line should get the room its font needs, with everything below moving down to match. Lines in the normal size should keep their height and spacing.

AddLine accepts any font, yet it treats all fonts alike. Every XRLabel gets bounds 22 high, and currentYPosition then advances by 24 whatever was passed in. That suits the Arial 10 fallback, which is evidently what the numbers were chosen for. The first call in the constructor, however, passes Arial 16 bold for the report title, and neither the box nor the step takes any notice.

The numbers show the mismatch. The report appears to use the default unit of hundredths of an inch, and I take Arial's line height as about 1.15 times its size. Sixteen points is then about 22.2 units of font size and about 25.6 units of line height, so the title needs more than the 22 it is given. The Device line starts at 24, which is still above where the title's text would end. An XRLabel can grow at print time by default, so the printed page probably does not cut the title off. But then the design positions are wrong, and the real layout depends on the engine pushing things down.

I want the height to come from the font itself. Font.GetHeight with a resolution of 100 returns the line height directly in layout units, so no graphics object is needed. I round that up and add 6 units of room, because Arial 10 measures about 16 and 16 plus 6 is exactly today's 22. I also keep 22 as a floor, so a small font cannot squeeze the lines together. The offset then advances by the chosen height plus the existing gap of 2. A special height argument for the title would be smaller, but it would leave the caller to keep two numbers in step, and the next font change would bring the fault back.

With the new rule the title's label is 26 plus 6, so 32 high, and the Device line starts at 34 instead of 24. An Arial 10 line still gets 22 and still advances by 24. After the eight header lines the offset is 34 plus 7 times 24, which is 202 where it is 192 today, so the comment carrying that example has to change too. Everything after the title sits 10 units lower, which is the intended visible effect. If Arial is missing and a substitute with taller lines is used, normal lines may grow slightly, which is right for that font. Text that wraps is a separate matter: I only measure one line, so a long text still relies on the label growing.

The constructor's signature does not change, so the calibrate window's view model, which builds the report from a device, a bay device and results, needs nothing. A test should build a report and check that the first label's height is at least its font's line height at 100 per inch, that the second label starts 2 below the first one's bottom, and that, with Arial installed, consecutive Arial 10 labels stay 22 high and 24 apart.

@@ -43,6 +43,8 @@
             this.Margins = new System.Drawing.Printing.Margins(20, 20, 20, 20);
             this.Bands.Add(detailBand);
 
+            // The title has a larger font than the other lines, so AddLine gives it a higher label
+            // and everything after it starts further down.
             AddLine($"Verification Report - {Source.ReportNumber}", new Font("Arial", 16, FontStyle.Bold));
             AddLine($"Device: {Source.DeviceType} {Source.DeviceSerialNumber}");
             AddLine($"Calibration date: {Source.CalibrationDate}");
@@ -68,17 +70,32 @@
 
         private void AddLine(string text, Font font = null)
         {
+            // The report measures in hundredths of an inch, so a font height taken at this
+            // resolution is already in layout units.
+            const float unitsPerInch = 100;
+            // Free room in a label on top of the height of its text.
+            const float padding = 6;
+            // No label is lower than this, however small its font is.
+            const float minimumHeight = 22;
+            // Space between one label and the next.
+            const float gap = 2;
+
             // A label with no font given falls back to Arial 10.
+            font = font ?? new Font("Arial", 10);
+            // Arial 10 needs 16 + 6 = 22; the title in Arial 16 needs 26 + 6 = 32.
+            var textHeight = (float)System.Math.Ceiling(font.GetHeight(unitsPerInch));
+            var height = System.Math.Max(minimumHeight, textHeight + padding);
+
             detailBand.Controls.Add(new XRLabel
             {
                 Text = text,
-                Font = font ?? new Font("Arial", 10),
+                Font = font,
                 ForeColor = Color.Black,
-                BoundsF = new RectangleF(0, currentYPosition, Width, 22),
+                BoundsF = new RectangleF(0, currentYPosition, Width, height),
             });
-            // Moves down 24 for a label 22 high, which leaves 2 between lines. After the eight
-            // header lines, for example, the table starts at 8 × 24 = 192.
-            currentYPosition += 24;
+            // Moves down by the label and the gap. After the eight header lines, for example, the
+            // table starts at 34 for the title plus 7 × 24 for the others = 202.
+            currentYPosition += height + gap;
         }
 
         private static XRTableRow Row(params string[] texts)
